When a control name is looked up more than once during a save, the later lookups are sorted wrongly. A control that was kept is also counted as new, and its name is carried forward twice. The next save can then report that same control as deleted while it is still on the panel. Each control should be classified once per save, including when the remembered list already holds repeated names.

BeforeReturnGetControlNameFromId sorts a name each time it is called while the generator runs. If _lastControls contains oldName, the pair goes into _sameControls and one occurrence is removed from _lastControls; otherwise newName is added to _newControls. In both cases newName is appended to _newLastControls. This only works if every control is resolved exactly once in a pass. A layout generator probably asks for a control's name whenever it has to write it, and nothing here guards against the second request. On that request the old name has already been removed, so the kept control falls into the new branch.

Take a previous list of {a} and a pass that resolves a twice and a new control c twice, with old and new names equal. Today the first a is matched, the second a is counted as new, and c is counted as new twice, so _newControls ends as {a, c, c} and _newLastControls as {a, a, c, c}. EndCollectControls makes that the next _lastControls. If the following pass starts from that list and resolves only a, once, a single a is removed and {a, c, c} goes to _deleteControls. So a is both kept and deleted, and c is deleted twice. With the new lines the first pass gives {c} as new and {a, c} as the next list. Even if the second pass starts from the old {a, a, c, c}, it deletes only {c}.

I decide whether a call is a repeat by asking whether newName is already in _newLastControls, since that list receives every name the pass has accepted. Looking up oldName in _sameControls is the other obvious test, but it would miss repeated new controls, and a dictionary lookup throws on a null key where the list's Contains does not. Returning early on a repeat would also be shorter, but I still want a match against _lastControls to be honoured in every call, so the guard covers only the two additions. A renamed control still maps old to new: a becoming b, resolved twice, gives one entry a to b and one b in the next list.

Stopping new duplicates is not enough, because the remembered list is probably stored with the designer's root, and lists written before this change can already hold repeats. That is why a match now removes every occurrence of oldName, and why EndCollectControls adds each leftover name once, in the order of first appearance. Cleaning the list where it is loaded is an alternative, but it would replace the list object that the rest of the pass works on, and I would have to check who else holds it. Handling it where names are consumed avoids that question.

The method signatures stay as they are, so callers still compile, and a pass that resolves each name once from a list without repeats gives the same collections as now. Controls of type None remain ignored. A test should pin down a kept control resolved twice, a new one resolved twice, a renamed one resolved twice, and a previous list of {a, a, b, b} where only a is resolved, which must yield b as the single deletion.

@@ -220,7 +220,11 @@
 			// Matched names were removed from _lastControls during the pass, so what remains is
 			// deleted. For example, last {a, b} with a kept and c added leaves b deleted, and the
 			// new last list becomes {a, c}.
-			_deleteControls.AddRange(_lastControls);
+			// A list saved earlier can repeat a name, so each leftover is reported only once.
+			foreach (string deletedName in _lastControls.Distinct())
+			{
+				_deleteControls.Add(deletedName);
+			}
 			_lastControls = _newLastControls;
 		}
 
@@ -308,19 +312,31 @@
 			{
 				// Controls of type None are ignored. A name found in the previous list is mapped
 				// old to new and removed, so EndCollectControls will not delete it; otherwise it
-				// counts as new. Either way, newName joins the next last list.
+				// counts as new. Either way, newName joins the next last list. The same control can
+				// be resolved several times in one pass, so a newName that was already collected is
+				// neither counted as new nor listed again.
 				if (controlDefAtt.Type != Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType.None)
 				{
-					if (!_lastControls.Contains(oldName))
+					bool alreadyCollected = _newLastControls.Contains(newName);
+					if (_lastControls.Contains(oldName))
+					{
+						_sameControls[oldName] = newName;
+						// A list saved earlier can repeat the name. Every occurrence is removed, or
+						// the kept control would also be reported as deleted.
+						while (_lastControls.Contains(oldName))
+						{
+							_lastControls.Remove(oldName);
+						}
+					}
+					else if (!alreadyCollected)
 					{
 						_newControls.Add(newName);
 					}
-					else
-					{
-						_sameControls[oldName] = newName;
-						_lastControls.Remove(oldName);
-					}
-					_newLastControls.Add(newName);
+
+					if (!alreadyCollected)
+					{
+						_newLastControls.Add(newName);
+					}
 				}
 			}
 		}
